Medications can be looked up by class, but not by the metabolite drugs they are linked to, although every loaded medication carries those links. Anyone who starts from a metabolite has to walk the links by hand. Please offer a lookup that returns all medications linked to a given metabolite. It should leave out links marked for deletion and return nothing when no metabolite is given. Existing lookups must behave as they do now.

Each MedicationDto holds its links in MetToMet, next to the drugs in Metabolites, so the relation is already in memory. The lookup I can build on, FromClass, only compares a column of the medication itself, pmed_class, and never looks inside the link list. The question "which medications lead to this metabolite" therefore has no answer in the model. A caller has to loop over the cached list, loop over MetToMet inside that, and decide alone what a link marked Delete or a missing id means. Two callers could easily decide differently.

I want to split this into two small pieces. The dto gets HasMetabolite, which answers the question for one medication from its own links, and the model gets FromMetabolite, which filters Persistent with it in the same FindAll style as FromClass. Testing links rather than Metabolites is deliberate: MetToMet is described as mirroring the xmedtomet rows and carries both the met id and a Status, whereas Metabolites holds only the looked-up drugs and says nothing about pending removal. A separate joined query would also work, but the links are already held by the cached dtos, so a trip to the database buys nothing.

Two cases need a decision. A link whose Status is Delete is on its way out, so it does not count, even before the medication is saved; a link with any other Status does, including a New one. A null id is the other case. In FromClass, nullable equality makes null match medications without a class, which is a sensible question to ask. For a link it is not: null names no metabolite, and plain equality would pair it with a link whose own met is null. I return false for null before looking at any link.

Take medication 5 with links to 10 and 12, the second marked Delete, and medication 7 with no links. Today FromClass can return either of them by class, but nothing maps 10 back to 5, and a hand-written comparison on met alone would still report 5 for 12. With the new lookup, 10 gives a list holding only medication 5, while 12, 99 and null each give an empty list. The result is a fresh list in the order of Persistent, but its elements are the cached dtos themselves, just as with FromClass.

Nothing existing changes: the additions are two new members, and FromClass keeps its comparison. The lookup depends on the cache having been filled, which the program does through ReadPersistent. One thing still to be checked is that links loaded from the database never start out with the Delete status, since those would be skipped; that is probably already so. A test should pin down a metabolite shared by two medications, a medication without links, a Delete link beside a live one, and null against a link whose met is null.

@@ -41,6 +41,18 @@
         public List<MedToMetaboliteDto> MetToMet = new List<MedToMetaboliteDto>();
         public List<DrugsDto> Metabolites = new List<DrugsDto>();
 
+        /// <summary>
+        /// True when this medication has a link to the given met that is not marked Delete. A null
+        /// met_ matches nothing, not even a link whose own met is null.
+        /// </summary>
+        public bool HasMetabolite(int? met_)
+        {
+            if (met_ == null)
+                return false;
+
+            return MetToMet.Any(l => l.met == met_ && l.Status != eStatus.Delete);
+        }
+
         // Default Med: -3
         public static MedicationDto Default = new MedicationDto { pmed_idx = -3, pmed_name = "Default Medication" };
 
@@ -235,6 +247,17 @@
         {
             // Int? equality means a null class_ matches medications whose class is null.
             return Persistent.FindAll(m => m.pmed_class == class_);
+        }
+
+        /// <summary>
+        ///     RETURN MEDICATIONS LINKED TO A METABOLITE
+        /// </summary>
+        /// <param name="met_">the met value of the link, as held in MetToMet</param>
+        /// <returns>a new list in cache order, empty when nothing matches or met_ is null</returns>
+        public static List<MedicationDto> FromMetabolite(int? met_)
+        {
+            // Unlike FromClass, null is not a value to match here; HasMetabolite rejects it.
+            return Persistent.FindAll(m => m.HasMetabolite(met_));
         }
 
         /// <summary>
